Changing a merging option's Merge flag does not update the "Merge to single file" box. The box keeps its old enabled and checked state until a watched checkbox is toggled or UpdateUI is called. Dialogs that change merge rules at runtime show stale state unless they remember to refresh. A Merge flag change should refresh the box right away.

Today the merge box is recomputed only from export_CheckedChanged, which is wired to the eight watched checkboxes, and from UpdateUI. MergingOption.Merge has a plain setter that only stores the field. A caller that flips a flag, as a dialog's AddMerge probably does, changes the outcome of UpdateEnabledButtons without anything running it. The merge box can stay enabled after an option starts forbidding merging, or stay disabled after every option allows it. The file's header and the constructor's summary both describe this limitation.

I want each MergingOption to announce when its flag really changes, and ExportOptions to respond the same way it responds to a checkbox change. MergingOption knows nothing about its owner, and I want it to stay that way, so it gets a MergeChanged event rather than a back reference. In the constructor, right after the eight wrappers are created, each one's MergeChanged is hooked to export_CheckedChanged. That handler already has the matching signature and simply runs UpdateEnabledButtons. AlwaysAllowMergeToSingleFile is left alone on purpose. A designer file sets it to false during construction, and refreshing there would disable and clear the merge box earlier than it is cleared today.

The setter returns early when the value is unchanged, so redundant assignments cause no refresh. The constructor writes the field directly, so creating a wrapper never fires the event. Subscriptions happen only after the array is full, so UpdateEnabledButtons never meets an empty slot. UpdateUI remains and still works for callers that use it. The header comment and the constructor summary have to be corrected, because both say a Merge flag change waits for the next checkbox change or UpdateUI call.

Take the designer defaults: "Terrain and roads" and "Props" are checked, all flags are false, and AlwaysAllowMergeToSingleFile is false. Setting the graphics option's Merge to true currently changes nothing visible. With the new setter it runs the check, props still forbids merging, and the box becomes disabled. Setting the props option's Merge to true then makes every option allow merging, so the box is enabled at once. A test should pin down both steps. It should also check that setting a flag back to false while the merge box is checked disables and unchecks it immediately.

@@ -3,9 +3,9 @@
  * file" box whose enabled state is recomputed from the others. Eight of the part checkboxes each
  * get a MergingOption wrapper and share one CheckedChanged handler. The handler runs
  * UpdateEnabledButtons, which enables merging only when every wrapper allows it. The traffic edge
- * curve box and the merge box itself are neither wrapped nor watched. Changes to a wrapper's Merge
- * flag or to AlwaysAllowMergeToSingleFile take effect only at the next checkbox change or UpdateUI
- * call.
+ * curve box and the merge box itself are neither wrapped nor watched. A change to a wrapper's Merge
+ * flag refreshes the merge box at once; a change to AlwaysAllowMergeToSingleFile takes effect only
+ * at the next checkbox change or UpdateUI call.
  */
 using System;
 using System.Windows.Forms;
@@ -244,7 +244,7 @@
     
         /// <summary>
         /// The constructor never runs the merge check itself, so the merge box keeps its designer
-        /// state until a watched box changes or UpdateUI is called.
+        /// state until a watched box changes, a Merge flag changes, or UpdateUI is called.
         /// </summary>
         public ExportOptions()
         {
@@ -271,6 +271,11 @@
             merging[5] = new MergingOption(exportLighting);
             merging[6] = new MergingOption(exportTraffic);
             merging[7] = new MergingOption(exportData);
+
+            foreach (MergingOption mo in merging)
+            {
+                mo.MergeChanged += new EventHandler(export_CheckedChanged);
+            }
         }
 
         public MergingOption[] MergingOptions
@@ -385,6 +390,11 @@
                 checkBox = cb;
                 merge = false;
             }
+
+            /// <summary>
+            /// Raised when the Merge flag is set to a different value.
+            /// </summary>
+            public event EventHandler MergeChanged;
 
             public bool Merge
             {
@@ -396,7 +406,15 @@
                 }
                 set
                 {
+                    if (this.merge == value)
+                    {
+                        return;
+                    }
                     this.merge = value;
+                    if (MergeChanged != null)
+                    {
+                        MergeChanged(this, EventArgs.Empty);
+                    }
                 }
             }
 
